The meteor spawner's pacing cannot be tuned. The 2–5 second starting window for spawn intervals, the 0.2 it slides down by on each spawn, and the 0.2 bound at which it resets are all fixed numbers inside Start and Update. Changing how quickly meteors arrive, or how fast the pace tightens, means editing code. These values should be settable per spawner, from the inspector or from code before the first frame. The defaults must stay at today's numbers, so existing scenes and the setup that only sets TimingPerc behave exactly as they do now.

Right now Start sets minSpawnTimer to 2.0f and maxSpawnTimer to 5.0f, then draws SpawnTiming from that range. In Update, each spawn subtracts 0.2f from both bounds. If either bound ends up at or below 0.2f, the block writes 2.0f and 5.0f back in. That is four magic numbers that together set the pacing curve, and two of them appear twice. The only public knobs are TimingPerc and SpawnTiming, and SpawnTiming gets overwritten in Start anyway. A designer who wants slower early waves, or a window that shrinks faster, has to change both the starting values and the reset values by hand. Forgetting the second copy would be easy.

I want four public fields with the current values as initialisers: InitialMinSpawnTimer = 2.0f, InitialMaxSpawnTimer = 5.0f, WindowStep = 0.2f and WindowFloor = 0.2f. They are public fields, not properties, because the class already exposes SpawnTiming and TimingPerc that way. Unity serialises public fields, so they appear in the inspector. Code that uses AddComponent can also set them before the next frame, which is when Start runs, just as the program setup does today with TimingPerc.

The starting window and the reset window are the same thing, so one private ResetWindow method should fill minSpawnTimer and maxSpawnTimer from the initial fields. Start and the reset branch in Update will both call it. I considered keeping two separate literal assignments that read the fields. I rejected that because it keeps the duplication that makes the current code easy to get wrong. ResetWindow also orders the bounds with Mathf.Min and Mathf.Max, so values entered the wrong way round in the inspector still give a proper range. Mathf is in UnityEngine, which the file already imports.

The slide and the reset check will use WindowStep and WindowFloor in place of the 0.2f literals. The SpawnTiming < 0.2f fallback that rerolls into 4–5 and 6–9 is a separate safety threshold, not part of the sliding window, and I'm leaving it alone. With the defaults the lower bound never drops to 0.2 or below before a draw, so the fallback stays as unreachable as it is now. If someone sets WindowFloor below 0.2, the fallback becomes live, and that is the behaviour it was written for.

Here is a worked example with the defaults. Start gives a 2–5 window. The first spawn slides it to 1.8–4.8, which passes the floor check, so SpawnTiming is drawn from 1.8–4.8, the same as today. The bounds keep dropping by 0.2f until the minimum reaches about 0.2f, and then the window resets to 2–5. The float arithmetic is the same subtraction of the same constants, so the sequence of windows is identical to the current one.

Now a custom case: InitialMinSpawnTimer 4, InitialMaxSpawnTimer 8, WindowStep 0.5, WindowFloor 1. The windows run 4–8, 3.5–7.5, 3–7, and so on down to 1.5–5.5. The next slide gives 1–5, which hits the floor, so the window goes back to 4–8 before the draw. Today the same spawner would always follow the 2–5, 0.2 curve.

A few edge cases matter. A WindowStep of zero or less means the window never shrinks below its start, which is a reasonable constant-pace setting. If InitialMinSpawnTimer is already at or below WindowFloor plus WindowStep, every spawn resets straight away and the window stays at its initial range. That is odd but harmless. Nothing else changes: the timer reset before the pool lookup, skipping a spawn when the pool is full, the random height and the TimingPerc increase all stay as they are. The header comment quotes 0.2 and the inline comment about the slide quotes 0.2 and 2–5 as fixed facts, so I need to reword them to describe the fields and their defaults.

A test should cover three things. A freshly added component must produce the same sequence of windows as before. Custom fields must set both the first window and the window after a reset. Swapped initial bounds must still yield minSpawnTimer ≤ maxSpawnTimer.

@@ -2,8 +2,10 @@
  * Spawns meteors from a pool made of its own children. Update advances a timer scaled by
  * TimingPerc. When the timer reaches SpawnTiming, it draws a new random interval, takes the first
  * inactive meteor, places it at a random height and enables it, then raises TimingPerc so that
- * later intervals elapse faster. The window the interval is drawn from slides down by 0.2 per
- * spawn and resets when it gets too small.
+ * later intervals elapse faster. The window the interval is drawn from starts at
+ * InitialMinSpawnTimer–InitialMaxSpawnTimer (2–5 by default), slides down by WindowStep
+ * (0.2 by default) per spawn and resets to the starting window once either bound reaches
+ * WindowFloor (0.2 by default).
  */
 using UnityEngine;
 
@@ -15,13 +17,19 @@
 
     public MeteorBehaviour[] Meteors;
     
+    // The window the first interval is drawn from, and the one it resets to.
+    public float InitialMinSpawnTimer = 2.0f;
+    public float InitialMaxSpawnTimer = 5.0f;
+    // How far both bounds slide down on every spawn, and the bound at which the window resets.
+    public float WindowStep = 0.2f;
+    public float WindowFloor = 0.2f;
+
     private float minSpawnTimer;
     private float maxSpawnTimer;
 
     void Start()
     {
-        minSpawnTimer = 2.0f;
-        maxSpawnTimer = 5.0f;
+        ResetWindow();
         SpawnTiming = Random.Range(minSpawnTimer, maxSpawnTimer);
         // The pool size is the child count, and each child must carry a MeteorBehaviour.
         Meteors = new MeteorBehaviour[transform.childCount];
@@ -38,15 +46,14 @@
         currentTiming += TimingPerc * Time.deltaTime;
         if (currentTiming >= SpawnTiming)
         {
-            // The window slides down, for example from 2–5 to 1.8–4.8; once either bound reaches
-            // about 0.2, it jumps back to 2–5.
-            minSpawnTimer -= 0.2f;
-            maxSpawnTimer -= 0.2f;
+            // The window slides down by WindowStep, for example from 2–5 to 1.8–4.8 with the
+            // defaults; once either bound reaches WindowFloor, it jumps back to the starting window.
+            minSpawnTimer -= WindowStep;
+            maxSpawnTimer -= WindowStep;
 
-            if (minSpawnTimer <= 0.2f || maxSpawnTimer <= 0.2f)
+            if (minSpawnTimer <= WindowFloor || maxSpawnTimer <= WindowFloor)
             {
-                minSpawnTimer = 2.0f;
-                maxSpawnTimer = 5.0f;
+                ResetWindow();
             }
             SpawnTiming = Random.Range(minSpawnTimer, maxSpawnTimer);
             if (SpawnTiming < 0.2f)
@@ -96,4 +103,12 @@
     {
         Meteors[index].gameObject.SetActive(true);
     }
+
+    // Restores the starting window. The bounds are ordered so that swapped values still give
+    // a valid range.
+    void ResetWindow()
+    {
+        minSpawnTimer = Mathf.Min(InitialMinSpawnTimer, InitialMaxSpawnTimer);
+        maxSpawnTimer = Mathf.Max(InitialMinSpawnTimer, InitialMaxSpawnTimer);
+    }
 }
